Assigning an emergency lighting kind only ever adds to what a room already has. If a room is laid out again with a different spacing, the luminaires from the earlier layout keep their kind and the two layouts pile up.

When the command works on one room and assigns a kind, let the user choose whether the room's other marked luminaires keep their kind or lose it. Cancelling should change nothing. The report should say how many were cleared. Unattended runs need the same option, as a third part `replace` in `EL_EMERGENCY_ARGS`. Anything not asking for this must behave as today.

The core of this is the per-room loop in BuildEmergencyReport. For each fixture it writes the new kind only if the fixture is in picked. An unpicked fixture is touched only when it is already Exit and sits outside mainGroup, and then just its group is rewritten, with null passed for the kind. So no unpicked luminaire ever loses its kind here. That suits topping up a room, but it is wrong for laying a room out again.

Take a room with 12 luminaires, 4 of them Exit from an earlier run, and a new choice of 3 that includes one of those 4. Under the present lines the 3 picked ones are written as Exit, the other 3 old ones stay Exit, and the room ends up with 6. Someone who wanted a sparser layout gets a denser one. With the replacing option, the 3 old ones outside the choice get EmergencyKind.None and the room ends with exactly 3 Exit luminaires.

There is a sharper case. If all 12 are Exit and the user picks 4 as Exit, the check before the transaction sees that every fixture is Exit, reports that there is nothing to change and moves on to the next room. When the other 8 are to be cleared, that is no longer true. So I work out the set to clear first and let the early exit fire only when that set is empty. An empty fixture list gives an empty set too, so such a room is still reported and skipped for Exit as it is now.

The user could clear the whole room first and then assign again, but that means two passes, each rebuilding the room's control. It probably also risks deleting and recreating the room's emergency receiver in between. Doing it in one transaction avoids that intermediate state. I therefore give BuildEmergencyReport an optional replaceRest parameter that defaults to false, so any existing call that passes three arguments compiles and behaves as before.

For the groups I follow the rule the loop already uses for picked luminaires. A former Exit luminaire that loses its kind gets group 0, and any other one passes null for the group. The new branch sits between the picked branch and the one that gathers stray Exit luminaires into mainGroup. The order matters, because otherwise a cleared Exit luminaire could be moved into the emergency group and keep its kind.

The SeparateGroup input needs no change. It takes unpicked fixtures that are not Exit, so a cleared Emergency luminaire still contributes its group, which it keeps, while a cleared Exit one is left out, just like a picked one leaving Exit. When every fixture was Exit, that input can be empty. The same thing already happens today when some luminaires of an all-Exit room are set to None, so it is probably handled, but it still has to be checked that the returned number differs from 0.

In the interactive command the question belongs after the kind is known and only when a single room was handed over. With a free selection across the drawing, clearing luminaires in rooms the user only partly touched would be a surprise. I also skip it when the kind is None, since removing the mark from a few luminaires says nothing about the others. The count in the question covers marked fixtures outside the choice, and when it is zero no extra dialog appears.

The answers are to keep, to clear, or to cancel. Closing the window gives null, and `is not <= 1` sends both that and the cancel index to return before anything is written. Keeping leaves replaceRest false, which is today's behaviour. The visible cost is one more dialog for rooms that already have other marked luminaires, whichever way the new ones were chosen.

The CoreConsole run picks its fixtures with EveryNth from a kind and a step, so it has the same accumulation. A third part equal to `replace` turns the option on, while `Exit|3` keeps its meaning. Unlike the dialog, the variable does not rule out None: `None|3|replace` clears the chosen fixtures and the rest as well, so every fixture ends up unmarked. That follows from the parameter's meaning, and I state it in its documentation.

A test should pin down the 12-luminaire room in both modes, giving 6 Exit luminaires without the option and 3 with it, together with the report line that counts 3 cleared. It should also cover the all-Exit room, where the present message stays without replacement and 8 are cleared with it. A third case should mix Emergency and Exit among the cleared ones and confirm that only the former Exit luminaires are written with group 0. The receiver quantities are probably recomputed from the new kinds afterwards, and that is worth confirming in the same run.

@@ -101,7 +101,29 @@
                 _ => EmergencyKind.None,
             };
 
-            foreach (string line in BuildEmergencyReport(doc, lums, kind))
+            // For a single room handed over by the palette, luminaires marked earlier but left out
+            // of this choice can be cleared, so that a new layout replaces the old one.
+            bool replaceRest = false;
+            if (selectedRoom is { } room && kind != EmergencyKind.None
+                && LightingCommands.Describe(db, room) is { } b)
+            {
+                var chosen = new HashSet<ObjectId>(lums);
+                int rest = LightControlCommands.ReadFixtures(db, room, b.Frame)
+                    .Count(l => l.Emergency != EmergencyKind.None && !chosen.Contains(l.Id));
+                if (rest > 0)
+                {
+                    int? restChoice = Ask.Choice(Title,
+                        $"В помещении есть другие аварийные светильники: {rest}.\n"
+                        + "Оставить им аварийный режим или снять его?",
+                        "Оставить", "Снять", "Отменить");
+                    // Closing the window gives null and «Отменить» gives 2; both end the command
+                    // before anything is written.
+                    if (restChoice is not <= 1) return;
+                    replaceRest = restChoice.Value == 1;
+                }
+            }
+
+            foreach (string line in BuildEmergencyReport(doc, lums, kind, replaceRest))
                 ed.WriteMessage("\n  " + line);
             // Clears the pick-first set so the processed luminaires are not left selected.
             ed.SetImpliedSelection(System.Array.Empty<ObjectId>());
@@ -202,8 +224,11 @@
 
 
         /// <summary>Назначить светильникам вид аварийности по помещениям: отдельная группа управления,
-        /// раскладка управления, привязка к аварийному приёмнику. Возвращает строки отчёта.</summary>
-        internal static List<string> BuildEmergencyReport(Document doc, IReadOnlyList<ObjectId> lums, EmergencyKind kind)
+        /// раскладка управления, привязка к аварийному приёмнику. Возвращает строки отчёта.
+        /// С replaceRest остальные светильники тех же помещений теряют аварийность
+        /// (при виде None — то есть все светильники помещения).</summary>
+        internal static List<string> BuildEmergencyReport(Document doc, IReadOnlyList<ObjectId> lums, EmergencyKind kind,
+            bool replaceRest = false)
         {
             Database db = doc.Database;
             var report = new List<string>();
@@ -236,10 +261,19 @@
                 var picked = new HashSet<ObjectId>(group.Value);
                 List<LightControlCommands.LightFixture> all = LightControlCommands.ReadFixtures(db, blockId, b.Frame);
 
+                // Marked luminaires outside the choice that lose their kind; empty unless the
+                // caller asked for the rest to be replaced.
+                var dropped = new HashSet<ObjectId>();
+                if (replaceRest)
+                    dropped.UnionWith(all.Where(l => !picked.Contains(l.Id) && l.Emergency != EmergencyKind.None)
+                                         .Select(l => l.Id));
+
                 // An empty fixture list also satisfies All, so such a room is reported here and
-                // skipped.
-                if (kind == EmergencyKind.Exit && all.All(l => l.Emergency == EmergencyKind.Exit))
+                // skipped. A room with luminaires to clear still has work to do.
+                if (dropped.Count == 0 && kind == EmergencyKind.Exit && all.All(l => l.Emergency == EmergencyKind.Exit))
                 { report.Add(b.Title + ": все светильники уже аварийные, менять нечего"); continue; }
+                if (dropped.Count > 0)
+                    report.Add($"{b.Title}: снята аварийность с остальных светильников: {dropped.Count}");
 
                 int mainGroup;
                 using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -253,11 +287,15 @@
                     // Picked luminaires made Exit go to mainGroup. A picked former Exit luminaire
                     // gets group 0, and other picked ones get null as the group. Unpicked Exit
                     // luminaires outside mainGroup are moved into it, so all Exit luminaires share
-                    // one group.
+                    // one group. Dropped luminaires lose their kind and follow the same group rule
+                    // as picked ones that are not made Exit.
                     foreach (LightControlCommands.LightFixture lm in all)
                         if (picked.Contains(lm.Id))
                             LightControlCommands.WriteGroupAndEmergency(tr, lm.Id,
                                 kind == EmergencyKind.Exit ? mainGroup : lm.Emergency == EmergencyKind.Exit ? 0 : null, kind);
+                        else if (dropped.Contains(lm.Id))
+                            LightControlCommands.WriteGroupAndEmergency(tr, lm.Id,
+                                lm.Emergency == EmergencyKind.Exit ? 0 : null, EmergencyKind.None);
                         else if (lm.Emergency == EmergencyKind.Exit && lm.Group != mainGroup)
                             LightControlCommands.WriteGroupAndEmergency(tr, lm.Id, mainGroup, null);
                     // Committed before ReapplyControl and the redraw, which read the new groups
@@ -434,7 +472,8 @@
             }
         }
 
-        /// <summary>Прогон в CoreConsole: вид аварийности и шаг — из одной переменной окружения («вид|шаг»),
+        /// <summary>Прогон в CoreConsole: вид аварийности и шаг — из одной переменной окружения
+        /// («вид|шаг» или «вид|шаг|replace», чтобы снять аварийность с остальных светильников),
         /// точка помещения — из другой («x;y»). Каждому N-му светильнику помещения назначается вид,
         /// итог выводится в командную строку.</summary>
         private static void EmergencySeeded(Document doc)
@@ -443,7 +482,7 @@
             Editor ed = doc.Editor;
             CultureInfo inv = CultureInfo.InvariantCulture;
             // EL_EMERGENCY_ARGS holds "kind|step", such as "Exit|3"; the kind is parsed as an
-            // EmergencyKind.
+            // EmergencyKind. An optional third part "replace" clears the room's other luminaires.
             string[] args = (Environment.GetEnvironmentVariable("EL_EMERGENCY_ARGS") ?? "").Split('|', StringSplitOptions.None);
             // EL_EMERGENCY_AT holds "x;y" in invariant culture, such as "1250.5;300".
             string[] at = (Environment.GetEnvironmentVariable("EL_EMERGENCY_AT") ?? "").Split(';', StringSplitOptions.None);
@@ -461,7 +500,8 @@
             // interactive path.
             List<ObjectId> ids = ControlGroups.EveryNth(lums.Select(l => (l.X, l.Y)).ToList(), every, b.Light.Control?.RowsAlongX ?? true)
                                               .Select(i => lums[i].Id).ToList();
-            List<string> report = BuildEmergencyReport(doc, ids, kind);
+            bool replaceRest = args.Length > 2 && args[2] == "replace";
+            List<string> report = BuildEmergencyReport(doc, ids, kind, replaceRest);
             // Fixtures are read again after the changes so the printed kinds and groups show the
             // result.
             List<LightControlCommands.LightFixture> after = LightControlCommands.ReadFixtures(db, roomId, b.Frame);
